The form editor's actions do not reliably release the form storage they open. Previewing a form from a record opens one and never disposes it. Creating, editing, deleting, archiving, unarchiving, exporting and submitting a preview step dispose theirs only when every call before that point succeeds, so a failed read or write leaves the storage open. Each of these actions should release its form storage whether the work succeeds or throws, since otherwise failures cost resources on top of the error. Results, redirects, views and exceptions should stay as they are today.

The actions here share one habit: they construct a FormStorage, call it once or twice, and call Dispose on a later line. Nothing protects that later line. If GetForm, InsertForm, UpdateForm or DeleteForm throws, control leaves the action and Dispose is never reached. I count ten spots that open a FormStorage this way, and they all carry the same weakness in slightly different shapes.

Preview is worse than the rest. When the request carries a recordGuid, it opens a storage called _fs, asks it for the form belonging to the record, and never disposes it at all. So this is not only a matter of rare failures: every preview that continues a record leaves a storage behind on the ordinary, successful path. What that holds on to depends on the storage class, probably a data connection or session of some kind, but the rest of the code clearly treats disposal as required.

The writing actions matter next. The creation method inserts the form and, for a template, updates it straight afterwards with the same storage. The archive and unarchive posts load the form, set Archived, and update it. The delete loads the form and hands it to DeleteForm. Each has two or more calls that can fail between opening and disposing, and a failing data store is exactly when unreleased storages are least welcome.

The smallest remedy would be a try and finally in each of the ten places. I do not like it, because the local f would have to be declared outside the block each time, the actions would grow, and the next action someone adds could repeat the omission Preview has now. The ownership of the storage ought to live in one place that cannot be half copied.

So I want one private generic method, WithFormStorage, that opens a FormStorage, runs a delegate against it, returns the delegate's result and disposes in a finally block. I write it with try and finally rather than a using statement because the only thing the present code demonstrates is a Dispose method that can be called; the finally form relies on exactly that and on nothing more.

On top of it sit small helpers named for what the actions need: loading a form by id, loading one by record id, storing a new form, setting the archived flag, and removing a form. The plain loads then become one call to LoadForm, and the two archive posts become one call each to SetArchived with true or false. They are all private, so they add no routes to the controller, and static, since none of them needs controller state.

It would be tempting to hold a single FormStorage for the whole controller and dispose it with the controller. I decide against that. The present actions, Preview aside, keep the storage open only for the form work itself; Preview goes on to render a macro that has no use for it. A controller-wide storage would live longer than it does today and could change what later reads observe. Short, separate scopes stay closest to current behaviour.

Within a single piece of work the storage must still be shared, though. The archive posts load and update through one instance, and so does the delete, and the insert and update of a new template form do as well. If the load and the write ran on separate storages, the write might receive an object its storage does not know, which could behave differently. SetArchived, RemoveForm and StoreNewForm therefore each do all their calls inside one delegate.

Using a form after its storage is gone is nothing new. Export, for example, already disposes before it reads f.Name for the download header, and the edit and archive screens dispose before they build their models. Returning the form from the helper keeps that same order, so I am not introducing a dependency on properties being readable later than they are now.

Take a preview request with recordGuid set to "not-a-guid". At present the storage is constructed first, then the Guid constructor throws FormatException, and the storage stays open. With the new code the value is parsed into recordGuid before LoadFormByRecord is called, so the same FormatException is thrown and no storage exists to leak. With a valid record id, TempData still receives the same Guid and id still wraps the form's Id, but the storage is disposed before the macro is rendered.

Now take an archive post for a Guid where GetForm gives back null, which is probably what happens for a form that no longer exists. Today f.Archived = true throws NullReferenceException and the dispose further down is skipped. In SetArchived the same assignment throws the same exception, and the finally block disposes the storage on the way out. I deliberately do not add a friendlier answer for missing forms: that would change what callers get, and it is a separate question.

The creation path needs a little care over the condition. The second write happens today only when template is neither null nor empty. I pass that same test into StoreNewForm as a bool, so a blank form is inserted once and a form from the template "Contact" is inserted and then updated. The variable f is still reassigned to the stored form, because its Id is needed afterwards. One detail does shift: for the id-based loads, the cast of the id's value to Guid now runs before a storage is opened instead of after. A wrong value type fails with the same exception, only sooner.

The opening comment describes most actions as opening, loading and disposing on their own, so it has to say that the helpers do this now. I keep the scope to FormStorage; any other kind of storage has its own type and deserves its own look rather than being forced through a method typed for this one.

Tests should pin both halves. On the success side, archiving then unarchiving a form should leave Archived true and then false with everything else as stored, a template form and a blank form should both come back with a usable Id, and a preview with a recordGuid should show the form of that record. On the failure side, a store that throws on update should surface the original exception with the storage disposed. FormStorage is constructed directly, so that second check probably needs a store that can be made to fail, or a count of open connections, rather than a simple stub.

@@ -1,8 +1,9 @@
 /*
  * Serves the back-office editor screens for forms: creating one (from a named template or as a
  * blank form), editing its settings, deleting, archiving and unarchiving, importing and exporting
- * XML, and previewing it live. Most actions open a FormStorage, load the form by the Guid held in
- * the HiveId's value, dispose the storage and then build a view model. The create, archive and
+ * XML, and previewing it live. Actions that need a FormStorage go through a few private helpers,
+ * which open one for a single piece of work and always dispose it; most actions load the form that
+ * way by the Guid held in the HiveId's value and then build a view model. The create, archive and
  * unarchive posts also register the form's tree path under a fixed system root id. Preview is a
  * loop between two actions: PreviewForm saves the posted step and stores the next step and record
  * id in TempData under the two key constants, then redirects to the Preview GET, which renders the
@@ -69,6 +70,86 @@
         }
 
         /// <summary>
+        /// Runs one piece of work against a FormStorage opened just for it and returns the result.
+        /// The storage is disposed whether the work returns or throws, so actions use this method,
+        /// or the helpers built on it, instead of opening a FormStorage themselves.
+        /// </summary>
+        private static T WithFormStorage<T>(Func<FormStorage, T> work)
+        {
+            FormStorage fs = new FormStorage();
+            try
+            {
+                return work(fs);
+            }
+            finally
+            {
+                fs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads a form by its Guid; the storage is already disposed when the form is returned.
+        /// </summary>
+        private static Form LoadForm(Guid formId)
+        {
+            return WithFormStorage(fs => fs.GetForm(formId));
+        }
+
+        /// <summary>
+        /// Loads the form that the given record belongs to.
+        /// </summary>
+        private static Form LoadFormByRecord(Guid recordId)
+        {
+            return WithFormStorage(fs => fs.GetFormFromRecordId(recordId));
+        }
+
+        /// <summary>
+        /// Inserts a new form and returns the stored one. Forms built from a template get a second
+        /// update after the insert, through the same storage; blank forms are written once.
+        /// </summary>
+        private static Form StoreNewForm(Form form, bool fromTemplate)
+        {
+            return WithFormStorage(fs =>
+            {
+                Form stored = fs.InsertForm(form);
+                if (fromTemplate)
+                {
+                    fs.UpdateForm(stored);
+                }
+                return stored;
+            });
+        }
+
+        /// <summary>
+        /// Changes only the Archived flag of a form, writes the form back and returns it. The load
+        /// and the update share one storage.
+        /// </summary>
+        private static Form SetArchived(Guid formId, bool archived)
+        {
+            return WithFormStorage(fs =>
+            {
+                Form f = fs.GetForm(formId);
+                f.Archived = archived;
+                fs.UpdateForm(f);
+                return f;
+            });
+        }
+
+        /// <summary>
+        /// Deletes a form. It is loaded first because DeleteForm takes the Form object rather than
+        /// its id.
+        /// </summary>
+        private static void RemoveForm(Guid formId)
+        {
+            WithFormStorage(fs =>
+            {
+                Form f = fs.GetForm(formId);
+                fs.DeleteForm(f);
+                return f;
+            });
+        }
+
+        /// <summary>
         /// Create form screen
         /// </summary>
         /// <returns></returns>
@@ -155,19 +236,9 @@
             // Set on both branches, so the given name replaces any name the template carried.
             f.Name = name;
 
-            FormStorage _fs = new FormStorage();
-
-            // Reassigned because InsertForm returns the stored form, and its Id is the value
+            // Reassigned because StoreNewForm returns the stored form, and its Id is the value
             // returned at the end.
-            f = _fs.InsertForm(f);
-
-            // Only template-based forms get this second update after the insert; blank forms are
-            // written once.
-            if (!string.IsNullOrEmpty(template))
-            {
-                _fs.UpdateForm(f);
-            }
-            _fs.Dispose();
+            f = StoreNewForm(f, !string.IsNullOrEmpty(template));
 
             // For a non-admin creator a Restricted security entry is stored with access and editor
             // visibility set, tied to this form and to the current user's id.
@@ -212,11 +283,8 @@
 
 
             // get form
-            FormStorage fs = new FormStorage();
-
-            Form f = fs.GetForm((Guid)id.Value.Value);
-
-            fs.Dispose();
+            Form f = LoadForm((Guid)id.Value.Value);
+
             // create model
             FormEditorModel model = new FormEditorModel()
             {
@@ -307,14 +375,8 @@
             // The id must be non-empty and hold a Guid for the cast below.
             Mandate.ParameterNotEmpty(id, "id");
 
-            FormStorage fs = new FormStorage();
-            Form f = fs.GetForm((Guid)id.Value.Value);
-
-            // The form is loaded first because DeleteForm takes the Form object rather than its
-            // id.
-            fs.DeleteForm(f);
-
-            fs.Dispose();
+            RemoveForm((Guid)id.Value.Value);
+
             // The client receives this status object as JSON after the delete.
             return Json(new { status = "Success" });
         }
@@ -331,11 +393,12 @@
             if (Request["recordGuid"] != null)
             {
                 // set the formstep to the new one, because we need that there for the save to continue
-                FormStorage _fs = new FormStorage();
-                // A malformed recordGuid makes the Guid constructor throw FormatException.
-                Form tempFrm = _fs.GetFormFromRecordId(new Guid(Request["recordGuid"]));
+                // A malformed recordGuid makes the Guid constructor throw FormatException, before
+                // any storage is opened.
+                Guid recordGuid = new Guid(Request["recordGuid"]);
+                Form tempFrm = LoadFormByRecord(recordGuid);
                 id = new HiveId(tempFrm.Id);
-                TempData[FormRecordIdKey] = new Guid(Request["recordGuid"]);
+                TempData[FormRecordIdKey] = recordGuid;
 
             }
             // Checked after the recordGuid branch, so a request with only recordGuid still passes.
@@ -381,9 +444,7 @@
             // and the form with its pages.
             FormSaveData fsd = FormRecordSaver.HandleContourFormSubmit(m.FormId, m.RecordId, m.FormStep, this.ControllerContext);
 
-            FormStorage fs = new FormStorage();
-            Form f = fs.GetForm(m.FormId);
-            fs.Dispose();
+            Form f = LoadForm(m.FormId);
 
             // Matches when the posted step equals the page count; for example, a two-page form
             // posted with FormStep 2 shows the submit message instead of redirecting, unless the
@@ -483,10 +544,8 @@
             Mandate.ParameterNotEmpty(id, "id");
 
             // get form
-            FormStorage fs = new FormStorage();
             // The form is loaded only for display; archiving happens in the POST handler.
-            Form f = fs.GetForm((Guid)id.Value.Value);
-            fs.Dispose();
+            Form f = LoadForm((Guid)id.Value.Value);
 
             ArchiveFormModel model = new ArchiveFormModel()
                                          {
@@ -504,15 +563,8 @@
         [SupportsPathGeneration]
         public ActionResult ArchiveForm(Guid id)
         {
-            // get form
-            FormStorage fs = new FormStorage();
-            Form f = fs.GetForm(id);
-
-            // Only the Archived flag changes; the form is then written back with UpdateForm.
-            f.Archived = true;
-
-            fs.UpdateForm(f);
-            fs.Dispose();
+            // Only the Archived flag changes; the returned form has already been written back.
+            Form f = SetArchived(id, true);
 
             ArchiveFormModel model = new ArchiveFormModel()
                                          {
@@ -544,9 +596,7 @@
             Mandate.ParameterNotEmpty(id, "id");
 
             // get form
-            FormStorage fs = new FormStorage();
-            Form f = fs.GetForm((Guid)id.Value.Value);
-            fs.Dispose();
+            Form f = LoadForm((Guid)id.Value.Value);
 
             UnArchiveFormModel model = new UnArchiveFormModel()
             {
@@ -564,16 +614,8 @@
         [HttpPost, ActionName("UnArchive"), ValidateInput(false), Save(), SupportsPathGeneration]
         public ActionResult UnArchiveForm(Guid id)
         {
-            // get form
-            FormStorage fs = new FormStorage();
-            Form f = fs.GetForm(id);
-
             // Clearing the flag and saving returns the form to the normal list.
-            f.Archived = false;
-
-            fs.UpdateForm(f);
-
-            fs.Dispose();
+            Form f = SetArchived(id, false);
 
             UnArchiveFormModel model = new UnArchiveFormModel()
                                          {
@@ -675,10 +717,8 @@
             Mandate.ParameterNotEmpty(id, "id");
 
             // get form
-            FormStorage fs = new FormStorage();
             // The id must be non-empty and hold a Guid.
-            Form f = fs.GetForm((Guid)id.Value.Value);
-            fs.Dispose();
+            Form f = LoadForm((Guid)id.Value.Value);
 
             Response.AddHeader("Content-Disposition", "attachment;filename=\"" + f.Name + ".ucf\"");
             Response.ContentType = "application/octet-stream";
